The slowdown that hits the player when a living zombie is near uses one distance both for starting and for ending. A zombie hovering around that distance can therefore switch the slowdown on and off from frame to frame, which makes movement speed stutter. Designers should be able to set, per component in the inspector, how much further away zombies must be before an active slowdown ends. The distance at which it starts must not change, negative settings must not make it end any sooner, and components left unconfigured must behave exactly as they do today.

Every Update in which the player is the current owner and not on a turret, the component decides whether a living zombie is near, and it does so from a single number. The scan squares distance and compares squared lengths against it, and the outcome drives both transitions: the first frame a zombie is found adds the slowdown, and the first frame none is found removes it. Nothing in that decision takes account of whether the player is already slowed, so the line for getting slowed and the line for being released are the same line.

That is the cause of the stutter. With the default distance of 2 the squared limit is 4. Take a zombie that sways between 1.9 and 2.2 units from the player. At 1.9 the squared length is 3.61, so it counts as near and the effect goes on. At 2.2 it is 4.84, so nothing is found and the branch with potentialZombie null and activeEffect set calls RemoveEffect and clears the field. Back at 1.9 a fresh effect is added. Each small sway costs a full add and remove, and the player's speed probably jumps each time by whatever slownessModifier amounts to.

What is missing is a second, larger range that applies only while the slowdown is active. The component already holds the one piece of state this needs: activeEffect is null when the player is not slowed and set when they are. So I choose the range from that field at the start of the scan. With a margin of 0.5, the same zombie at 1.9 still triggers the slowdown against 4, but from then on the range is 2.5 and the squared limit 6.25. At 2.2 the 4.84 is inside, so the effect stays. At 2.6 the squared length is 6.76, the zombie is out, the effect is removed and the next scan is back to a range of 2.

I considered a timer that keeps the slowdown alive for a moment after the last zombie leaves. It would hide the flicker too, but it would also hold the player slow after they have clearly got away, and it needs a new piece of state with its own reset rules. A spatial margin fits a component whose setting is already a distance. I express it as an addition to distance rather than as a second absolute distance, because two independent values could be set so that release lies inside the trigger range, and existing components with a distance other than 2 would need a matching second value.

The margin has to be added before squaring. Adding 0.5 to the squared limit of 4 would give 4.5, which is a real range of only about 2.12, and the effect of the setting would shrink as distance grows. Squaring the sum keeps the inspector value in the same plain units as distance.

The default is 0, so the active range is distance plus nothing and the squared limit stays 4 in both states. Components saved before this setting exists should pick up that initial value, so their behaviour does not move. A negative margin would turn the idea round and make the flicker worse, so it is clamped to 0 where it is used, which also covers a value changed in the inspector during play.

The wider range applies to the scan as a whole, not to the particular zombie that started the slowdown. If that one leaves and another living zombie stands at 2.3 with a margin of 0.5, the player stays slowed. I think that is right, since the component is about any zombie being close, and tracking one would bring back the on and off switching when two trade places. The comments that describe the range need to say that it depends on the current state.

A test should pin four things: a zombie at 2.2 does not start the slowdown even with a margin of 0.5; one that comes to 1.9 and moves back to 2.2 keeps it; moving on to 2.6 ends it, after which 2.2 again does not start it; and with a margin of 0 or of -1, 2.2 ends it at once.

@@ -1,6 +1,8 @@
 /*
  * Slows the local player while any living zombie is close. Each Update, for the current owner when
- * not on a turret, it scans the zombie manager's list for the first living zombie within distance.
+ * not on a turret, it scans the zombie manager's list for the first living zombie within range.
+ * The range is distance while the player is not slowed, and distance plus releaseMargin while the
+ * slowdown is active, so a zombie hovering around distance need not switch it on and off.
  * On the first frame one is found it adds a slowdown effect to the effects manager, and on the
  * first frame none is found it removes that effect. The effect applies its slowness through each
  * ZS_IEffect_SlowDown the manager offers and terminates its stored modifier when it ends.
@@ -13,6 +15,14 @@
 {
     [SerializeField]
     private float distance = 2f;
+
+    /// <summary>
+    /// Extra units beyond distance that every living zombie must be away before an active slowdown
+    /// ends. It never affects when the slowdown starts. 0 starts and ends it at the same distance,
+    /// and negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private float releaseMargin = 0f;
 
     [SerializeField]
     private float slownessModifier = .5f;
@@ -39,7 +49,23 @@
     #endregion
 
     ZS_ZombieWithinEffect                   activeEffect = null;
-    // add an effect to the manager when a zombie is within the
+    // add an effect to the manager when a zombie is within distance, and keep it until no zombie is
+    // within the wider range used while it is active
+
+    /// <summary>
+    /// The range, in units, in which a living zombie counts as near for the current state.
+    /// </summary>
+    private float GetCheckRange()
+    {
+        // Not slowed yet: only distance decides when the slowdown starts.
+        if (activeEffect == null)
+        {
+            return distance;
+        }
+
+        // Already slowed: a zombie has to get past the margin as well before the player is released.
+        return distance + Mathf.Max(0f, releaseMargin);
+    }
 
     public ZS_SpeedModiferWhenZombieWithin()
     {
@@ -102,9 +128,11 @@
         {
             transform.EnsureWorldSpaceIsLocalSpace();
 
-            // Compares squared lengths to avoid a square root: distance 2 gives 4, so a zombie 1
-            // unit across and 1 unit forward (squared length 2) counts as near.
-            float zombieCheckDistance = distance * distance;
+            // Compares squared lengths to avoid a square root: a range of 2 gives 4, so a zombie 1
+            // unit across and 1 unit forward (squared length 2) counts as near. The margin is part
+            // of the range before squaring, which keeps it in the same units as distance.
+            float checkRange = GetCheckRange();
+            float zombieCheckDistance = checkRange * checkRange;
             
             Vector3 playerPosition = transform.localPosition;
 
@@ -134,7 +162,8 @@
         }
         else if (potentialZombie == null && activeEffect != null)
         {
-            // Cleared after removal so the next nearby zombie adds a fresh effect.
+            // Cleared after removal so the next nearby zombie adds a fresh effect. This also brings
+            // the check range back to distance without the margin.
             EffectsManager.RemoveEffect(activeEffect);
             activeEffect = null;
         }
